The document tests mostly feed well-formed samples, so the borderline and broken inputs a print job really meets go unchecked. Nothing checks that a damaged PDF in a dry run is reported as a corrupted file instead of aborting the job. Nothing checks what an empty password list, the owner password or a wrongly cased password does. EXIF orientations other than 6, including an out-of-range value, are never tried, and neither is a single-frame TIFF or CRLF text. The suite should state the expected outcome for each of these, so that a regression in input handling fails a test.

The shared sample folder is built once in the Data initializer and holds at least one sample of each format. Almost every sample is valid and sits in the middle of its format's range. The only invalid input the class tries is the first 400 bytes of enc.pdf, and only through the PdfDocument constructor. The dry run, which is how users reach the program, never sees a damaged file. I want the dry-run level to show that a broken PDF comes back as an item with the CORRUPTED_FILE code, not as a crash or a wrong page count.

The cheapest damaged sample is the same one the class-level test already trusts: the first 400 bytes of enc.pdf. I write it to disk as cut.pdf right after qpdf produces enc.pdf. The PdfDocument test already expects CORRUPTED_FILE for exactly these bytes, so the dry run should report the same code. A truncated unencrypted PDF would be a weaker choice, because pdfium tends to repair files whose cross-reference table is missing, and the outcome would then depend on how far the repair gets.

Cutting cut.pdf from enc.pdf inside the initializer changes what a failed encryption looks like. The summary on Qpdf says a failed run shows up later as a missing enc.pdf or att.pdf. With this change, a missing enc.pdf makes File.ReadAllBytes throw while Data is being built. I update that comment so it stays true: a failed encryption now stops Data at once, and a failed attachment still shows up later as a missing att.pdf.

The existing Failed helper also asserts a substring of the message. I do not want to pin the wording of the corrupted-file message, so I add a second Failed overload that takes only the code. Before it compares codes, it asserts that the item has an error object and passes the whole item JSON as the failure message, the same way Planned does. That way a file that unexpectedly planned shows its report instead of a null reference. Passing an empty string as the message to the existing helper would have the same effect, but that would hide the intent.

For passwords, the dry-run test covers a wrong password followed by the right one. Two cases matter to users and are missing. The first is srcpwd with only the owner password, "owner". qpdf set it, and a PDF opened with the owner password should give the same two planned pages. The second is srcpwd with only a wrong password, which must still give PASSWORD_REQUIRED with the "password protected" text, not some other failure. Today, for example, Dry("srcpwd:owner", "enc.pdf") is never run. After the change it must give state planned, 2 pages, engine starting with pdfium.

At the class level, the password test tries null and a single wrong password. An empty array is a distinct input: a caller that builds the list from options may pass zero entries instead of null, and that must behave like no password. A wrongly cased "User" must be rejected, because PDF passwords are compared as bytes. The owner password alone must open the file with all 3 pages. I rewrite the comment above these checks so it lists all the cases it now describes.

The image test uses a TIFF with three frames and one JPEG with orientation 6. The Tiff builder writes 0 as the last frame's link, so Tiff(1) writes 0 straight after its only directory. That is the smallest valid chain and the case most likely to be mishandled by code that walks the frames. I add f1.tif and expect one gdiplus page.

For orientation, 6 is only one of the two quarter turns. Orientation 8 must also stand the 200 x 100 picture upright. Orientation 1 leaves it as stored, and 3 is a half turn that keeps it wide. The value 9 is outside the range EXIF defines, which makes it the real invalid-input case here. It must be ignored, so the page stays wide and still plans as one page, rather than turning the picture or failing the job. I build rot1.jpg, rot3.jpg, rot8.jpg and rot9.jpg with the existing ExifJpeg helper and keep rot.jpg as the orientation-6 sample.

The upright check for rot.jpg works under one condition: it runs only when Image.FromStream over the bytes in memory lists tag 0x0112. libgdiplus may not expose the tag from a stream. I turn that block into a loop over name and expected-upright pairs, in the same tuple-deconstruction style the Tiff builder already uses, and keep the same skip condition for each file. Each assertion compares whether height exceeds width against the expected flag. This keeps the rot.jpg check exactly as strict as before and adds four more. The failure message names the file and says whether it should stand upright or stay wide.

The planned-page checks for the new JPEGs go into a plain foreach over their names. I call the loop variable name, not rot, because the method later declares rot inside the upright loop. A rot declared in the outer method scope would clash with a nested rot and not compile. As it is, both loops declare name in sibling scopes, which is allowed.

Text input has the same kind of gap. TextDocument paginates LF text, but files written on Windows use CRLF. If the carriage return were treated as a printable character or as a second break, the page count would change. I build the same 150 five-character lines with "\r\n" line ends and expect the page count to equal small, the LF count at size 10. Before, lines(150, 5) with LF gave small pages and the CRLF form was never measured. After, the two must agree.

I considered an empty text file and a zero-frame TIFF as further invalid inputs. Nothing around these tests says what page count or error code the program should give for them, and asserting a guess would be worse than leaving them out. The same goes for a duplicate file name in Dry, whose ToDictionary would throw. That is a property of the test helper, not of the program's input handling.

All new samples go into the shared Data folder, which no test modifies. Their names are unique, which matters because Dry keys items by file name. The new dry-run checks reuse Planned and the new code-only Failed overload, so each failure prints the whole item. No existing assertion is loosened. The rot.jpg upright check, the three.pdf, enc.pdf and att.pdf expectations and the small-versus-larger text comparisons all stay as they are. The Data comments for the TIFF and the JPEGs are extended to say what each new sample is for.

@@ -44,8 +44,12 @@
             Put("three.pdf", PagesTests.Pdf(Box, "", Box));
             Put("one.pdf", PagesTests.Pdf(Box));
             // Encrypts three.pdf with user password "user" and owner password "owner" using
-            // 256-bit keys. Tests open it with "user".
+            // 256-bit keys. Tests open it with "user", and with "owner" where the owner password
+            // is checked.
             Qpdf(d, "--encrypt user owner 256 -- three.pdf enc.pdf");
+            // The first 400 bytes of enc.pdf: a damaged file that must be reported as
+            // CORRUPTED_FILE, in a dry run as well as by PdfDocument.
+            Put("cut.pdf", File.ReadAllBytes(Path.Combine(d, "enc.pdf")).Take(400).ToArray());
             // Embeds one.pdf in three.pdf. The dry run plans its 2 pages plus the attachment's 1.
             Qpdf(d, "--add-attachment one.pdf -- three.pdf att.pdf");
             // 150 numbered lines, more than one page of text.
@@ -66,9 +70,18 @@
             Msg(Path.Combine(d, "mail.msg"), File.ReadAllBytes(Path.Combine(d, "one.pdf")));
             // Three frames give three planned pages.
             Put("f3.tif", Tiff(3));
+            // A single frame writes 0 as its link straight away, the shortest chain there is.
+            Put("f1.tif", Tiff(1));
             // The orientation value 6 is what ImagesAndDrawingsOpen expects to turn the 200 x 100
             // picture upright.
             Put("rot.jpg", ExifJpeg(200, 100, 6));
+            // 8 is the other quarter turn and also stands it upright; 1 leaves it as stored and 3
+            // is a half turn, so both keep it wide. 9 lies outside the values EXIF defines and
+            // must be ignored.
+            Put("rot8.jpg", ExifJpeg(200, 100, 8));
+            Put("rot1.jpg", ExifJpeg(200, 100, 1));
+            Put("rot3.jpg", ExifJpeg(200, 100, 3));
+            Put("rot9.jpg", ExifJpeg(200, 100, 9));
             // Built byte by byte. The dry run must plan it as one page with the "tga" engine.
             Put("a.tga", new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 4, 0, 2, 0, 24, 0x20 }.Concat(new byte[4 * 2 * 3]).ToArray());
             // Built from the "8BPS" signature and fixed bytes, then zero bytes. The dry run plans
@@ -92,8 +105,9 @@
         });
 
         /// <summary>
-        /// The exit code is not checked. A failed qpdf shows up later as a missing enc.pdf or
-        /// att.pdf, and if qpdf is not found Process.Start throws while Data is built.
+        /// The exit code is not checked. A failed encryption makes Data fail at once, when
+        /// cut.pdf is cut from enc.pdf; a failed attachment shows up later as a missing att.pdf.
+        /// If qpdf is not found, Process.Start throws while Data is built.
         /// </summary>
         static void Qpdf(string dir, string args)
         {
@@ -276,17 +290,31 @@
             Assert.Contains(message, (string)item["error"]["message"]);
         }
 
+        /// <summary>For failures whose message wording the test does not fix; only the code is compared.</summary>
+        static void Failed(JObject item, string code)
+        {
+            // The whole item JSON is the failure message, so a file that planned shows its report.
+            Assert.True(item["error"] is JObject, item.ToString());
+            Assert.Equal(code, (string)item["error"]["code"]);
+        }
+
         // ------------------------------------------------------------------ jobs
         [Fact]
         public void PdfBlankPageEncryptionAndAttachments()
         {
-            var r = Dry("", "three.pdf", "enc.pdf", "att.pdf");
+            var r = Dry("", "three.pdf", "enc.pdf", "att.pdf", "cut.pdf");
             Planned(r["three.pdf"], 2, "pdfium");
             Failed(r["enc.pdf"], "PASSWORD_REQUIRED", "password protected");
             Planned(r["att.pdf"], 3, "pdfium+attachments");
+            // A damaged file is its own failed item, not a crash of the whole run.
+            Failed(r["cut.pdf"], "CORRUPTED_FILE");
             // srcpwd is given twice. The wrong password is tried first, then "user" opens the
             // file.
             Planned(Dry("srcpwd:wrong srcpwd:user", "enc.pdf")["enc.pdf"], 2, "pdfium");
+            // The owner password alone opens it as well, and a wrong password alone still asks
+            // for one.
+            Planned(Dry("srcpwd:owner", "enc.pdf")["enc.pdf"], 2, "pdfium");
+            Failed(Dry("srcpwd:wrong", "enc.pdf")["enc.pdf"], "PASSWORD_REQUIRED", "password protected");
         }
 
         [Fact]
@@ -354,23 +382,31 @@
         [Fact]
         public void ImagesAndDrawingsOpen()
         {
-            var r = Dry("", "f3.tif", "rot.jpg", "a.tga", "a.psd", "a.dxf", "a.plt");
-            // One planned page for each of the three frames.
+            var r = Dry("", "f3.tif", "f1.tif", "rot.jpg", "rot1.jpg", "rot3.jpg", "rot8.jpg", "rot9.jpg", "a.tga", "a.psd", "a.dxf", "a.plt");
+            // One planned page for each of the three frames, and a single frame is one page.
             Planned(r["f3.tif"], 3, "gdiplus");
-            Planned(r["rot.jpg"], 1, "gdiplus");
+            Planned(r["f1.tif"], 1, "gdiplus");
+            // Every orientation value, the out-of-range 9 included, still plans one page.
+            foreach (var name in new[] { "rot.jpg", "rot1.jpg", "rot3.jpg", "rot8.jpg", "rot9.jpg" })
+                Planned(r[name], 1, "gdiplus");
             Planned(r["a.tga"], 1, "tga");
             Planned(r["a.psd"], 1, "psd");
             Planned(r["a.dxf"], 1, "cad-dxf");
             Planned(r["a.plt"], 1, "cad-hpgl");
             // libgdiplus (Mono) reads EXIF only from a file path, not from the stream ImageDocument
-            // decodes, so the turn is checked where the runtime shows the tag.
-            string rot = Path.Combine(Data.Value, "rot.jpg");
-            // Image.FromStream over bytes in memory tells whether this runtime shows the EXIF tag.
-            // If it does not, the upright check is skipped.
-            using (var img = Image.FromStream(new MemoryStream(File.ReadAllBytes(rot))))
-            using (var jpg = DocumentFactory.Open(rot, (IEnumerable<string>)null))
-                if (img.PropertyIdList.Contains(0x0112))
-                    Assert.True(jpg.GetPageSize(0).Height > jpg.GetPageSize(0).Width, "orientation 6 stands the 200 x 100 photo upright");
+            // decodes, so the turn is checked where the runtime shows the tag. Orientations 6 and 8
+            // stand the 200 x 100 photo upright; 1, 3 and the undefined 9 keep it wide.
+            foreach (var (name, upright) in new[] { ("rot.jpg", true), ("rot8.jpg", true), ("rot1.jpg", false), ("rot3.jpg", false), ("rot9.jpg", false) })
+            {
+                string rot = Path.Combine(Data.Value, name);
+                // Image.FromStream over bytes in memory tells whether this runtime shows the EXIF
+                // tag. If it does not, the upright check is skipped.
+                using (var img = Image.FromStream(new MemoryStream(File.ReadAllBytes(rot))))
+                using (var jpg = DocumentFactory.Open(rot, (IEnumerable<string>)null))
+                    if (img.PropertyIdList.Contains(0x0112))
+                        Assert.True((jpg.GetPageSize(0).Height > jpg.GetPageSize(0).Width) == upright,
+                            name + (upright ? " stands the 200 x 100 photo upright" : " keeps the 200 x 100 photo wide"));
+            }
         }
 
         [Fact]
@@ -386,11 +422,16 @@
         public void PdfPasswordsAreTriedInTurnAndAttachmentsListed()
         {
             byte[] enc = File.ReadAllBytes(Path.Combine(Data.Value, "enc.pdf"));
-            // No password, or only a wrong one, gives PASSWORD_REQUIRED. With "user" later in the
-            // list the file opens, and all 3 pages are counted.
+            // No password, an empty list, or only wrong ones give PASSWORD_REQUIRED; passwords
+            // are compared exactly, so "User" is wrong. With "user" later in the list the file
+            // opens, and all 3 pages are counted. The owner password alone opens it too.
             Assert.Equal("PASSWORD_REQUIRED", Assert.Throws<DocumentException>(() => new PdfDocument(enc, null, "pdfium")).Code);
+            Assert.Equal("PASSWORD_REQUIRED", Assert.Throws<DocumentException>(() => new PdfDocument(enc, new string[0], "pdfium")).Code);
             Assert.Equal("PASSWORD_REQUIRED", Assert.Throws<DocumentException>(() => new PdfDocument(enc, new[] { "wrong" }, "pdfium")).Code);
+            Assert.Equal("PASSWORD_REQUIRED", Assert.Throws<DocumentException>(() => new PdfDocument(enc, new[] { "wrong", "User" }, "pdfium")).Code);
             using (var pdf = new PdfDocument(enc, new[] { "wrong", "user" }, "pdfium"))
+                Assert.Equal(3, pdf.PageCount);
+            using (var pdf = new PdfDocument(enc, new[] { "owner" }, "pdfium"))
                 Assert.Equal(3, pdf.PageCount);
             // The first 400 bytes of the file are not a complete PDF, so opening them gives
             // CORRUPTED_FILE.
@@ -451,6 +492,9 @@
             // short lines at size 10.
             Assert.True(Pages(lines(150, 5), 20) > small);
             Assert.True(Pages(lines(150, 300), 10) > small);
+            // Windows line ends are one break each, so the same lines with CRLF paginate alike.
+            byte[] crlf = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(lines(150, 5)).Replace("\n", "\r\n"));
+            Assert.Equal(small, Pages(crlf, 10));
             // Wrapped lines fill whole pages and stay inside the right margin (36 pt of the 595 pt page).
             using (var t = new TextDocument(Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("word ", 3440))), "DejaVu Sans Mono", 10))
             {
